When the splitter used within delimiters is a word rather than punctuation, it also breaks longer words that happen to contain it: splitting on "and" inside brackets cuts "sand" in two. Soil descriptions are full of such words, so the log text becomes unreadable. Let whoever sets up the splitter ask for whole-word matching, while existing set-ups keep giving exactly the results they give now.

For each bracketed piece of text, GetFormattedValue calls subString.Replace(_splitter, _replacementString). That is a plain text replacement, which is fine for a comma but knows nothing about words. The constructor takes the splitter, the two delimiters and splitAfter, so a caller has no way to say that the splitter is a word. With "and" as the splitter and square brackets as delimiters, "[sand and gravel]" becomes "[s", then "and " on a second line, then "and gravel]" on a third. The first break is wrong, and borehole descriptions probably contain sand more often than almost anything else.

I want this to be opt-in, as a further optional constructor argument, wholeWords, placed after splitAfter and defaulting to false. The template reader passes four arguments and the existing tests pass three, so both keep compiling and keep going through the same string.Replace call. Switching whole-word matching on automatically for splitters made of letters would save callers a decision, but it would silently change the output of any template that relies on a partial match today. Having templates ask for the option would be a separate step in the reader.

The obvious pattern, a \b on each side of the splitter, does not work for every splitter. With a comma it would demand a word character directly on both sides, so "[brown, grey]" would stop splitting because a space follows the comma. Instead I use two guards that only matter where the splitter itself begins or ends with a word character: (?!\B\w) in front and (?<!\w\B) behind. A comma passes both whatever surrounds it, while "and" is refused inside "sand" and at the start of "andesite". With the option on, "[sand and gravel]" gives "[sand " followed by "and gravel]" on the next line, and adding splitAfter gives "[sand and" followed by " gravel]".

The splitter goes through Regex.Escape, so one such as "." or "+" is still taken literally. The replacement is supplied through a lambda rather than as a pattern string, because _replacementString contains the splitter, and a dollar sign in it could otherwise be read as a substitution. Matching stays case-sensitive, as the plain replacement is. The expression is built once in the constructor and left null when the option is off, so that null also tells the method which route to take. The method's summary speaks of replacing any instance of the splitter, which needs qualifying for the new mode.

Tests should pin down "[sand and gravel]" both with and without the option, a word that starts with the splitter such as "andesite", and a comma with the option on, which must give the same result as with it off. One case combining wholeWords with splitAfter would confirm that the line break lands on the right side of the word.

@@ -12,18 +12,36 @@
         private string _replacementString;
         private string _startsWith;
         private string _endsWith;
+        private string _wholeWordExpression;
 
-        public SplitterWithin(string splitter, string startsWith, string endsWith, bool splitAfter = false)
+        /// <summary>
+        /// Creates a splitter that only acts between the given start- and end points.
+        /// </summary>
+        /// <param name="splitter">The text to split on.</param>
+        /// <param name="startsWith">The start point.</param>
+        /// <param name="endsWith">The end point.</param>
+        /// <param name="splitAfter">True to place the new line after the splitter, false to place it before.</param>
+        /// <param name="wholeWords">
+        /// True to leave the splitter alone where it is only part of a longer word, ie: "and" in "sand".
+        /// Makes no difference to splitters that are punctuation, such as ",".
+        /// </param>
+        public SplitterWithin(string splitter, string startsWith, string endsWith, bool splitAfter = false, bool wholeWords = false)
         {
             _splitter = splitter;
             _replacementString = splitAfter ? splitter + Environment.NewLine : Environment.NewLine + splitter;
             _startsWith = startsWith;
             _endsWith = endsWith;
+            // Each guard only applies where the splitter itself begins or ends with a word character,
+            // unlike \b, which would stop "," from matching in "brown, grey".
+            _wholeWordExpression = wholeWords
+                ? @"(?!\B\w)" + Regex.Escape(splitter) + @"(?<!\w\B)"
+                : null;
         }
 
         /// <summary>
         /// Replaces any instances of the specified splitter with a new line character, but only within enclosed instances of
         /// <see cref="_startsWith"/> and <see cref="_endsWith"/> variables.
+        /// If whole words were asked for, instances that are only part of a longer word are left as they are.
         /// <para/>
         /// Ie: <code>[-40] Silt [brown] sand, [micaceous] gravel</code>
         /// <para/>
@@ -59,7 +77,10 @@
                     // the inner capture group fails this test.
                     if (!string.IsNullOrWhiteSpace(subString) && subString.StartsWith(_startsWith) && subString.EndsWith(_endsWith))
                     {
-                        replacementString = subString.Replace(_splitter, _replacementString);
+                        // The lambda keeps any "$" in the replacement from being read as a substitution.
+                        replacementString = _wholeWordExpression == null
+                            ? subString.Replace(_splitter, _replacementString)
+                            : Regex.Replace(subString, _wholeWordExpression, match => _replacementString);
                         // Every identical bracketed substring in the value is replaced, not only the
                         // one that was matched.
                         formattedValue = formattedValue.Replace(subString, replacementString);
